A frequency-shaping step in this set tells callers its level only through its name, such as "-9dB", and a step can be looked up only by id or by exact name. Anyone holding a level as a number has to parse or build strings. Each real step should offer its level in dB as a number, with none for "off" and the unknown placeholder. A numeric level should also lead to the closest step: ties go to the quieter one, anything above zero gives "0dB", anything from -91.5 down gives "off", and not-a-number is rejected. Existing ids, names and casts stay as they are.

The steps in this set stand for levels in dB, but the type never says so in a form a program can compute with. A step is built from an id and a name, and both go to the Step base. The level exists only inside the name string and in the comment above _0dB, which says that id n means 3·n dB below zero. A caller who wants to draw a curve or compare two steps by level has to parse "-60dB" or repeat the multiplication by three.

The opposite direction has the same gap. The two explicit conversions accept an int, which is an id, or a string, which must be one of the stored names. Neither accepts a level. The int cast is even a little misleading here: casting 3 looks up id 3, which belongs to Minus9dB, so a reader who thinks in dB can easily take it for three decibels. For a measured or calculated value such as -10 there is no name to ask for at all, because the set moves in 3 dB steps.

I want two things that belong together: a readable number on each step, and a lookup from a number to the closest step. The number is a nullable int called LevelInDecibels. The lookup is a static method, GetStepByLevel, which takes a double, because computed levels are rarely whole. The name follows the existing GetStepByID and GetStepByName. I do not make it a third explicit conversion: a cast from double sitting beside the cast from int would make 3 and 3.0 mean entirely different things, and that is a trap.

For the source of the number I see three candidates. Parsing the name would tie arithmetic to display text and needs a special case for "off". Passing a level as another constructor argument would touch every field and state a second time what the id already fixes. Computing it from the id uses the rule that the comment above _0dB already documents, so the constructor can do it in one expression. The price is that the rule becomes something the code depends on, and that comment has to say so for whoever adds a step later.

Two steps do not fit the rule. Off has id 31, where the rule would give -93, and its own comment says that it is named "off" instead. The placeholder has id -1, where the rule would give plus 3, which is nonsense. Both get null. Zero would be wrong for Off, since it is the level of the loudest step, and a magic number like -93 would invite callers to plot it as a real value. A caller who has to tell the two null cases apart can compare against Off or UnknownStepValue, which are public fields.

The values 3 and 31 now matter in more than one place, so they become private constants, and the Off field takes its id from the constant. It is still 31, so nothing changes for anyone who casts that id. Being compile-time constants, they also avoid the initialization-order problem that the header describes: the constructor runs while the static fields are being filled, and an ordinary static readonly value declared too late would still be zero at that moment.

The lookup divides the negated level by three and rounds it to a whole id. Under the present lines a caller with -10 has nothing to call: the string "-10dB" matches no step, and an int cast of -10 is a lookup of an id that no step has. Under the new lines -10 becomes 3.33, rounds to 3, and yields Minus9dB, whose LevelInDecibels is -9. Reading the level of Minus90dB today means taking apart the text "-90dB"; afterwards the property gives -90 directly.

Ties need a deliberate choice. Math.Round goes to the even neighbour by default, so -1.5 would become 0dB while -4.5 would become -6dB: the first tie goes louder and the second quieter. I round away from zero instead, which always takes the higher id and therefore the quieter step. For a sound played to a person, that is the more careful side to fall on, and it is easy to state in one sentence. So -1.5 gives "-3dB" and -4.5 gives "-6dB".

At the ends I prefer clamping to throwing. Zero and anything above it give _0dB, since the set has nothing louder. At the bottom Off sits where -93 would be, so rounding leads there naturally: -91 is 30.33 and stays at Minus90dB, while -91.5 is exactly 30.5, rounds to 31 and gives Off. I compare the rounded value while it is still a double, before the cast to int, so a huge negative number or negative infinity also ends at Off and never overflows an int.

NaN is the one input with no sensible answer. Every comparison with it is false, so it would slip past both range checks and reach the int cast with an unspecified result. Returning the placeholder would hide a calculation error inside a value that looks like a step, so the method throws ArgumentException. That type, together with Math and MidpointRounding, needs a using directive for System, which the file lacks between its header comment and the namespace.

Compatibility looks simple. The new members are additions to a sealed nested type, the constructor keeps its private signature, and no id or name changes. Elsewhere in the program I know of another part of the partial class TinnitusTherapy and of its public parameterless constructor, and neither depends on anything touched here. What I still have to check is that the Step base does not already have a member called LevelInDecibels, which is unlikely. GetStepByID probably returns the field registered under an id, as the comment on the int cast implies.

A test should pin down the pairing first: for ids 0 to 30, the level equals minus three times the id, and feeding that level back returns the same instance. That also guards the rule against a step added carelessly later. Then come null levels for Off and UnknownStepValue, the ties at -1.5 and -4.5, the boundary between -91 and -91.5, a positive level, both infinities, and NaN with its exception. One more assertion that casting 31 and casting "off" both still give Off covers the switch to the constant.

@@ -5,7 +5,12 @@
  * Every value is a static readonly field. The Steps registry is built from those fields and is the
  * lookup target of both explicit conversions, from an integer id and from a name. The fields must
  * therefore be initialized before the registry, and the declaration order below guarantees that.
+ * Each step from "0dB" to "-90dB" also exposes its level as a number, computed from its id, and
+ * GetStepByLevel goes the other way, from a level in dB to the closest step. The sentinel and
+ * "off" carry no level.
  */
+using System;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class TinnitusTherapy
@@ -16,6 +21,16 @@
         /// </summary>
         public sealed class TinnitusFrequencyShapingSet2Step_3_1 : Step
         {
+            /// <summary>
+            /// Distance in dB between two neighbouring steps. A constant, like OffId, because the
+            /// constructor needs it while the static fields are still being initialized.
+            /// </summary>
+            private const int DecibelsPerStep = 3;
+            /// <summary>
+            /// Id of the "off" step. All ids from 0 up to the one before it have a level in dB.
+            /// </summary>
+            private const int OffId = 31;
+
             /// <summary>
             /// Casting an int hands it straight to Steps.GetStepByID. For example,
             /// (TinnitusFrequencyShapingSet2Step_3_1)3 looks up id 3, which belongs to Minus9dB.
@@ -29,6 +44,37 @@
             public static explicit operator TinnitusFrequencyShapingSet2Step_3_1(string name) => Steps.GetStepByName(name);
 
             /// <summary>
+            /// Finds the step closest to a level in dB, for example "-9dB" for -10. A level halfway
+            /// between two steps goes to the quieter one, so -1.5 gives "-3dB". Levels above zero
+            /// give "0dB", the loudest step. Levels of -91.5 and below, negative infinity included,
+            /// give "off", because that step takes the place of -93dB.
+            /// </summary>
+            /// <param name="levelInDecibels">The level in dB, not a step id.</param>
+            /// <returns>The closest real step, never the sentinel.</returns>
+            /// <exception cref="ArgumentException">The level is not a number.</exception>
+            public static TinnitusFrequencyShapingSet2Step_3_1 GetStepByLevel(double levelInDecibels)
+            {
+                if (double.IsNaN(levelInDecibels))
+                {
+                    throw new ArgumentException("The level must be a number.", nameof(levelInDecibels));
+                }
+
+                if (levelInDecibels >= 0)
+                {
+                    return _0dB;
+                }
+
+                // Compared as a double, so that very low levels cannot overflow the cast to int.
+                double id = Math.Round(-levelInDecibels / DecibelsPerStep, MidpointRounding.AwayFromZero);
+                if (id >= OffId)
+                {
+                    return Off;
+                }
+
+                return Steps.GetStepByID((int)id);
+            }
+
+            /// <summary>
             /// Placeholder at id -1, outside the real id range. Its name carries the therapy
             /// version and set number, so it reads differently from the sentinels of the other
             /// sets.
@@ -36,7 +82,8 @@
             public static readonly TinnitusFrequencyShapingSet2Step_3_1 UnknownStepValue = new TinnitusFrequencyShapingSet2Step_3_1(-1, "UnknownStepValue - TinnitusTherapy 3.1 - TinnitusFrequencyShapingSet2");
             /// <summary>
             /// Id and level move together: id n means a level of 3·n dB below zero. For example, id
-            /// 20 is "-60dB".
+            /// 20 is "-60dB". The constructor and GetStepByLevel compute with this rule, so every
+            /// step from here to Minus90dB has to keep it.
             /// </summary>
             public static readonly TinnitusFrequencyShapingSet2Step_3_1 _0dB = new TinnitusFrequencyShapingSet2Step_3_1(0, "0dB");
             public static readonly TinnitusFrequencyShapingSet2Step_3_1 Minus3dB = new TinnitusFrequencyShapingSet2Step_3_1(1, "-3dB");
@@ -71,9 +118,9 @@
             public static readonly TinnitusFrequencyShapingSet2Step_3_1 Minus90dB = new TinnitusFrequencyShapingSet2Step_3_1(30, "-90dB");
             /// <summary>
             /// The last id, 31, does not follow the 3 dB rule, which would give -93dB; this step is
-            /// named "off" instead.
+            /// named "off" instead, and its LevelInDecibels is null.
             /// </summary>
-            public static readonly TinnitusFrequencyShapingSet2Step_3_1 Off = new TinnitusFrequencyShapingSet2Step_3_1(31, "off");
+            public static readonly TinnitusFrequencyShapingSet2Step_3_1 Off = new TinnitusFrequencyShapingSet2Step_3_1(OffId, "off");
 
             /// <summary>
             /// Must stay below all the step fields, because C# runs static initializers top to
@@ -118,11 +165,24 @@
             });
 
             /// <summary>
-            /// The id and name are given to the Step base unchanged. Because this constructor is
-            /// private, no caller can create a step outside the listed fields.
+            /// Level of this step in dB, zero or negative: 0 for _0dB, -9 for Minus9dB and -90 for
+            /// Minus90dB. It is null for the two steps without a level, Off and UnknownStepValue;
+            /// compare with those fields to tell them apart.
+            /// </summary>
+            public int? LevelInDecibels { get; }
+
+            /// <summary>
+            /// The id and name are given to the Step base unchanged. The level is computed from the
+            /// id, except for the sentinel below the real id range and for "off", which have none.
+            /// Because this constructor is private, no caller can create a step outside the listed
+            /// fields.
             /// </summary>
             private TinnitusFrequencyShapingSet2Step_3_1(int id, string name) : base(id, name)
             {
+                if (id >= 0 && id < OffId)
+                {
+                    LevelInDecibels = -DecibelsPerStep * id;
+                }
             }
         }
     }
